The master hash we keep for a mini-game session is shared by daily training and individual training. Once one mode has a hash, a later game of the other mode that gets none from a start reply keeps the first mode's hash, so the save request can carry a hash for the wrong set of masters. Each mode should have its own hash, and the existing version string getter should give the hash of the mode that last received or prepared one. Going back to a mode should still find its earlier hash. Existing callers must keep working unchanged.

The hash lives in a single field, m_masterHash, and the comment on it already admits the awkward part: both modes share it, and InitGame does not clear it, so a value once set carries over to later games. Carrying over within one mode is reasonable, because the masters behind it are the same. Carrying over from daily training to individual training is not, because the two modes take their versions from different lists, SceneDefine.GetMessageStartDailyTrainingMasterVersions and SceneDefine.GetMessageStartIndividualTrainingMasterVersions.

The fault shows in the two Calc methods. Each builds a hash only when m_masterHash is empty, which is meant to protect a hash that came from a start reply. But the test cannot tell whose hash is there. If a daily reply, or an earlier call to CalcDailyTrainingMasterHash, has filled the field, CalcIndividualTrainingMasterHash finds it non-empty and does nothing. The same happens the other way round.

Take a daily start reply that carries "D1". ApplyDailyTrainingMasterHash stores "D1", and GetDailyTrainingMasterVersionString returns "D1", which is right. Then an individual game begins and CalcIndividualTrainingMasterHash runs before any individual reply. Today the field is not empty, so the getter still returns "D1", a daily hash for an individual game. With one hash per mode, the individual one is still empty at that point, so it is built from the individual versions and the getter returns that string instead.

The tempting small fix is to clear the hash in InitGame. I don't want that. The training scenes apply the hash from the reply themselves, while the mini-game manager calls InitGame, and it is probable that the scene's reply sometimes arrives before the manager starts the game. Clearing there would then throw away the very hash the server just gave, and the Calc methods would quietly replace it with a locally built one. The present comment says the value survives InitGame, and I keep that property for each mode.

So I split the field into m_dailyMasterHash and m_individualMasterHash. Each Apply method writes only its own, and each Calc method tests and fills only its own. The rule that a reply's hash is not overwritten by a built one still holds, but now it protects a hash from the same mode only. Both Apply methods still call InitGame(m_type) first, so the reset that goes with a start reply is untouched.

That leaves the getter. GetDailyTrainingMasterVersionString has a daily name, but the mini-game manager reads the hash through it and probably does so for the individual save as well. If it returned only the daily hash, an individual save could send an empty or a daily string, which is worse than today. It therefore has to follow the mode in play, and its name has to stay because callers rely on it.

To know which hash is current I record it where the hash is handled: a flag, m_usesIndividualHash, which the individual Apply and Calc methods set and the daily ones clear. I considered deciding from m_type, but that would tie this class to knowing which menu types belong to which mode, and to InitGame having run already with the right type. The methods already say in their names which mode they serve, so they are the more dependable source.

The Calc methods must set the flag even when they build nothing. Suppose the daily hash is "D1", an individual reply then gives "I1", and the player returns to daily with only CalcDailyTrainingMasterHash called. The present code keeps "I1". In the new code the daily hash is non-empty, so it is kept as it is, the flag goes back to daily, and the getter returns "D1". If the flag moved only inside the condition, this case would still return "I1".

Some cases should not move at all. Before anything is applied or calculated, the flag is false and the daily hash is string.Empty, so the getter returns an empty string as it does now. A reply with an empty or null hash is stored as given, and the next Calc call for that mode fills it in, again as now. The one assumption worth checking is that callers invoke the Calc method of the mode being played; calling the individual one during a daily game would now switch the getter to the individual hash, where before it left the daily reply's hash in place.

A test should apply "D1" through the daily method, call CalcIndividualTrainingMasterHash and check that the getter no longer gives "D1", provided the individual version list has entries. It should then call CalcDailyTrainingMasterHash and expect "D1" back. A second case applies "I1" through the individual method, calls CalcIndividualTrainingMasterHash and expects "I1", which pins down that a reply's hash is never replaced by a built one. Since the class is a singleton, such tests should apply known hashes, or an empty one, to both modes first so that nothing leaks in from earlier cases.

@@ -15,8 +15,8 @@
 	/// ミニゲームの進行データ。遊んでいるゲームの種類、獲得ポイント、コンボ、1回ごとの結果、
 	/// キャンペーンのスケジュール、サーバーと照合するマスターのハッシュを持つ。
 	/// Every scoring event is worked out by Calc*TrainingScore and kept as one result row for the
-	/// save request. The master hash is the one the start reply gave; until then it is made from
-	/// the versions of the masters the mode uses.
+	/// save request. Each mode keeps its own master hash: the one its start reply gave, or until
+	/// then one made from the versions of the masters that mode uses.
 	/// </summary>
 	public class GameManager
 	{
@@ -27,10 +27,19 @@
 		private int m_comboCount;
 		private List<int> m_scheduleIds = new List<int>();
 		/// <summary>
-		/// Both modes share this hash. InitGame does not clear it, so once it is set it carries
-		/// over to later games.
-		/// </summary>
-		private string m_masterHash = string.Empty;
+		/// 日替わりのマスターハッシュ。InitGame does not clear it, so once it is set it carries over
+		/// to later daily games, but never to individual ones.
+		/// </summary>
+		private string m_dailyMasterHash = string.Empty;
+		/// <summary>
+		/// 個人練のマスターハッシュ。Carries over to later individual games in the same way.
+		/// </summary>
+		private string m_individualMasterHash = string.Empty;
+		/// <summary>
+		/// Which of the two hashes the current game uses. The Apply*MasterHash and Calc*MasterHash
+		/// methods set it to their own mode.
+		/// </summary>
+		private bool m_usesIndividualHash;
 		private List<DailyTrainingResult> m_dailyResults = new List<DailyTrainingResult>();
 		private List<IndividualTrainingResult> m_individualResults = new List<IndividualTrainingResult>();
 
@@ -125,36 +134,44 @@
 		{
 			// Keeps m_type but drops the points and rows made before the reply.
 			InitGame(m_type);
-			m_masterHash = hash;
+			m_dailyMasterHash = hash;
+			m_usesIndividualHash = false;
 		}
 
 		public void ApplyIndividualTrainingMasterHash(string hash)
 		{
 			InitGame(m_type);
-			m_masterHash = hash;
+			m_individualMasterHash = hash;
+			m_usesIndividualHash = true;
 		}
 
 		// サーバーのハッシュが無ければマスターのバージョンから作る
 		public void CalcDailyTrainingMasterHash()
 		{
-			// Fills only an empty hash, so a hash from a start reply is not replaced.
-			if (string.IsNullOrEmpty(m_masterHash))
-			{
-				m_masterHash = makeHash(SceneDefine.GetMessageStartDailyTrainingMasterVersions());
-			}
+			// Fills only an empty daily hash, so a hash from a daily start reply is not replaced.
+			if (string.IsNullOrEmpty(m_dailyMasterHash))
+			{
+				m_dailyMasterHash = makeHash(SceneDefine.GetMessageStartDailyTrainingMasterVersions());
+			}
+			// Set even when nothing was built: the last game may have been an individual one.
+			m_usesIndividualHash = false;
 		}
 
 		public void CalcIndividualTrainingMasterHash()
 		{
-			if (string.IsNullOrEmpty(m_masterHash))
-			{
-				m_masterHash = makeHash(SceneDefine.GetMessageStartIndividualTrainingMasterVersions());
-			}
+			// A hash left by a daily game does not count here.
+			if (string.IsNullOrEmpty(m_individualMasterHash))
+			{
+				m_individualMasterHash = makeHash(SceneDefine.GetMessageStartIndividualTrainingMasterVersions());
+			}
+			m_usesIndividualHash = true;
 		}
 
 		public string GetDailyTrainingMasterVersionString()
 		{
-			return m_masterHash;
+			// Despite the name, this gives the hash of the mode that last applied or calculated
+			// one, so an individual game gets the individual hash.
+			return m_usesIndividualHash ? m_individualMasterHash : m_dailyMasterHash;
 		}
 
 		public int GetDailyTrainingTotalPoint()
